The upgrade runner tests only ever break a statement in the last script set that runs, and they check the report loosely. Nothing shows what happens when an earlier version fails: whether the next version still runs and still has its session variable, and whether the failure is counted against the right version. Nothing covers a set with several failures either. Please let the test scripts fail in either version, cover those cases, and make the existing summary checks name both the version and its statement counts. All current expectations must keep holding.

The script file these tests write has two sets, version 3 placed ahead of version 2, and WriteScripts takes one string that is spliced in after version 3's only statement. Version 2's statements are fixed. A test can therefore break something in version 3 and nowhere else, and since version 3 runs last, no version ever runs after a failure.

That matters because an upgrade tool is most often in trouble in the middle of a sequence. With version 2 failing, I want to know that version 3 still runs, that its INSERT of @n + 1 still finds the @n that version 2 set, and that the failure is charged to version 2 only. The present scripts cannot express any of this. If the runner stopped after the first set with an error, or opened a new session after an error, both present tests would probably still pass.

The report checks have a smaller gap of the same sort. The clean run asks that the second line contain 失败0条 and nothing more. A line reading 版本[2]first with 执行4条，失败0条 would satisfy that, although it names the wrong version and the wrong count. The first line is checked for its version and name but not for its numbers. In the failure test, report[0] is not looked at beyond being one of the three lines counted, and report[2] is checked for its counts but not for its version.

The natural way in is to give WriteScripts a second argument for version 2, defaulting to an empty string. The call in the clean-run test then stays as it is and produces the same file as before. I place the extra text after the SET @n item, the last one in version 2's element, so the deliberately scrambled order of the built-in statements is untouched. The alternative is a separate file writer for each test, but that would copy the configuration markup several times and let the copies drift apart.

The new cases need several more statements, and spelling each out with escaped quotes makes them hard to read. A small Item helper builds one SqlItem from an index and a piece of SQL, and I use it for the existing failing test's extras too. It gives the same text: Item(1, "INSERT INTO no_such_table VALUES (1)") yields the very element that was written out by hand. It does not escape the SQL, which is fine for the plain statements used here, and its comment says so, because a quote or an angle bracket would break the XML.

Extra items continue the numbering of each set: version 3 has Index 0 built in, so its extras start at 1, and version 2 has 0 to 2, so its extras start at 3. Keeping the numbers contiguous is deliberate. The number in the failure line could be the Index attribute or the position in the sorted list, and the present expectations do not tell the two apart. I do not want a new test to settle that by accident.

The first new case puts a failing INSERT at Index 3 of version 2 and nothing extra in version 3. With the present WriteScripts this file cannot be written at all. With the second argument, the steps table should hold 2 and 3, where the 3 shows both that version 3 ran and that @n survived the error. The report should have three lines: the failure at 版本[2]第[3], then version 2's summary with 执行4条，失败1条, then version 3's with 执行1条，失败0条. That last zero catches a failure counter that is never reset between versions.

The second case gives version 3 two failures followed by a good insert, written into the file in the order 3, 2, 1. Each failure names a different missing table, so a runner that kept only the last error, or reported in file order, would be caught. The steps are 2, 3, 4, and the four report lines are version 2's summary, the failure at 1, the failure at 2, and a summary of 执行4条，失败2条.

The third case fails in both versions. Version 2 gets a failure at Index 3 and then an insert of 9 at Index 4, and version 3 gets a failure at Index 1. The steps come out as 2, 9, 3, because version 2 finishes before version 3 starts. The four report lines alternate, failure then summary, first for version 2 with 执行5条，失败1条 and then for version 3 with 执行2条，失败1条. A runner that gathered all the failures at the head of the report would not pass.

For the numbers I rely on what the failure test already expects: three statements, one of them failing, give 执行3条，失败1条, so the first figure includes the statement that failed. Version 3's summary beginning with 版本[3]second is an inference from version 2's, which is expected to begin with 版本[2]first and whose set is named first. I think that is safe, since one summary format most likely serves every set, but it still has to be checked against the runner.

Survival of @n after a failed statement is the other expectation I infer. The clean run already needs one session to span both versions, and an unknown table is an ordinary statement error that leaves a MySQL session open. It should hold unless the runner reconnects after errors. If it does reconnect, that is a real fault for scripts written like these, and the test is right to show it.

No existing check gets weaker. The 失败0条 check on the second line becomes 执行1条，失败0条, which contains the old text, and every other present assertion stays beside the new ones. I leave out a case for version numbers of different lengths, such as 2 against 10, because nothing in these tests says how the runner compares them, and that deserves its own decision.

@@ -60,8 +60,16 @@
             return list;
         }
 
+        // One more statement for WriteScripts. The SQL goes into the attribute unescaped, so it
+        // must hold no quotes or angle brackets.
+        private static string Item(int index, string sql)
+        {
+            return "<SqlItem Index=\"" + index + "\" Content=\"" + sql + "\"/>";
+        }
+
         // Version 3 comes first in the file and version 2's statements are out of Index order.
-        private void WriteScripts(string version3Extra)
+        // Extra items go on from Index 1 in version 3 and from Index 3 in version 2.
+        private void WriteScripts(string version3Extra, string version2Extra = "")
         {
             File.WriteAllText(_xmlName,
                 "<configuration>" +
@@ -71,7 +79,7 @@
                 "<SqlContent Version=\"2\" Name=\"first\" Remark=\"\" UserName=\"t\" Date=\"2024-01-01 00:00:00\">" +
                 "<SqlItem Index=\"2\" Content=\"INSERT INTO steps(v) VALUES (@n)\"/>" +
                 "<SqlItem Index=\"0\" Content=\"CREATE TABLE steps (id INT AUTO_INCREMENT PRIMARY KEY, v INT)\"/>" +
-                "<SqlItem Index=\"1\" Content=\"SET @n = 2\"/>" +
+                "<SqlItem Index=\"1\" Content=\"SET @n = 2\"/>" + version2Extra +
                 "</SqlContent>" +
                 "</configuration>");
         }
@@ -87,18 +95,20 @@
             // 2. Version 3 then inserts @n + 1, so the expected 3 holds only while @n keeps its
             // value from version 2.
             Assert.Equal(new[] { 2, 3 }, Steps());
-            // With no failures there is one report line per version, and the first one names
-            // version 2 and its set.
+            // With no failures there is one report line per version. Each names its version and
+            // set, and counts that version's statements only.
             Assert.Equal(2, report.Count);
             Assert.StartsWith("版本[2]first", report[0]);
-            Assert.Contains("失败0条", report[1]);
+            Assert.Contains("执行3条，失败0条", report[0]);
+            Assert.StartsWith("版本[3]second", report[1]);
+            Assert.Contains("执行1条，失败0条", report[1]);
         }
 
         [Fact]
         public void FailingStatementIsReportedAndTheRestStillRun()
         {
-            WriteScripts("<SqlItem Index=\"1\" Content=\"INSERT INTO no_such_table VALUES (1)\"/>" +
-                         "<SqlItem Index=\"2\" Content=\"INSERT INTO steps(v) VALUES (4)\"/>");
+            WriteScripts(Item(1, "INSERT INTO no_such_table VALUES (1)") +
+                         Item(2, "INSERT INTO steps(v) VALUES (4)"));
 
             List<string> report = ScriptRunner.Run(ConnectionString, _xmlName);
 
@@ -108,9 +118,67 @@
             // The failure gets a report line of its own ahead of version 3's summary, and that
             // summary counts three statements run and one failed.
             Assert.Equal(3, report.Count);
+            Assert.StartsWith("版本[2]first", report[0]);
+            Assert.Contains("执行3条，失败0条", report[0]);
             Assert.StartsWith("版本[3]第[1]条语句执行失败：", report[1]);
             Assert.Contains("no_such_table", report[1]);
+            Assert.StartsWith("版本[3]second", report[2]);
             Assert.Contains("执行3条，失败1条", report[2]);
+        }
+
+        [Fact]
+        public void FailureInOneVersionDoesNotStopTheNext()
+        {
+            WriteScripts("", Item(3, "INSERT INTO no_such_table VALUES (1)"));
+
+            List<string> report = ScriptRunner.Run(ConnectionString, _xmlName);
+
+            // Version 3 still runs, and the 3 holds only while @n outlives the failure.
+            Assert.Equal(new[] { 2, 3 }, Steps());
+            // The failure counts against version 2 alone.
+            Assert.Equal(3, report.Count);
+            Assert.StartsWith("版本[2]第[3]条语句执行失败：", report[0]);
+            Assert.StartsWith("版本[2]first", report[1]);
+            Assert.Contains("执行4条，失败1条", report[1]);
+            Assert.StartsWith("版本[3]second", report[2]);
+            Assert.Contains("执行1条，失败0条", report[2]);
+        }
+
+        [Fact]
+        public void EachFailureInASetIsReportedInIndexOrder()
+        {
+            WriteScripts(Item(3, "INSERT INTO steps(v) VALUES (4)") +
+                         Item(2, "INSERT INTO no_other_table VALUES (1)") +
+                         Item(1, "INSERT INTO no_such_table VALUES (1)"));
+
+            List<string> report = ScriptRunner.Run(ConnectionString, _xmlName);
+
+            Assert.Equal(new[] { 2, 3, 4 }, Steps());
+            // Version 2's summary, one line for each failure, then version 3's summary.
+            Assert.Equal(4, report.Count);
+            Assert.StartsWith("版本[3]第[1]条语句执行失败：", report[1]);
+            Assert.Contains("no_such_table", report[1]);
+            Assert.StartsWith("版本[3]第[2]条语句执行失败：", report[2]);
+            Assert.Contains("no_other_table", report[2]);
+            Assert.Contains("执行4条，失败2条", report[3]);
+        }
+
+        [Fact]
+        public void FailuresInBothVersionsStayWithTheirOwnSummary()
+        {
+            WriteScripts(Item(1, "INSERT INTO no_other_table VALUES (1)"),
+                         Item(3, "INSERT INTO no_such_table VALUES (1)") +
+                         Item(4, "INSERT INTO steps(v) VALUES (9)"));
+
+            List<string> report = ScriptRunner.Run(ConnectionString, _xmlName);
+
+            // Version 2 runs to its end, past its failure, before version 3 starts.
+            Assert.Equal(new[] { 2, 9, 3 }, Steps());
+            Assert.Equal(4, report.Count);
+            Assert.StartsWith("版本[2]第[3]条语句执行失败：", report[0]);
+            Assert.Contains("执行5条，失败1条", report[1]);
+            Assert.StartsWith("版本[3]第[1]条语句执行失败：", report[2]);
+            Assert.Contains("执行2条，失败1条", report[3]);
         }
     }
 }
